Saved doubles are read back under whatever culture the device has at that moment. If the locale changes after a value was saved, the value comes back silently wrong. For example, "1,5" is read as 15 on an English device. A corrupted or foreign stored string makes GetDouble throw instead of returning the default. On some runtimes "R" can also produce text that does not restore the exact double.

Saved location values should read back exactly across locale changes, and an unreadable value should give the caller's default. Existing saved strings must keep loading and keep their format. StringToDouble should still throw on unreadable text, and a single comma should now be read as a decimal separator.

The conversion helpers at the bottom of Settings are how the program persists doubles, because PlayerPrefs only knows strings, ints and floats. SetDouble stores DoubleToString(value), which is target.ToString("R"). GetDouble(key, defaultValue) turns the default into a string the same way, asks PlayerPrefs for the key with that fallback, and hands the result to StringToDouble. StringToDouble returns 0.0 for null or empty text and otherwise calls double.Parse(target). The location helper writes geoElevation and reads geoLatitude through these methods, so saved coordinates depend on them.

Both ToString("R") and double.Parse(target) use the current culture. The current culture is not a property of the saved data. It belongs to the device at the moment of the call. A value written while the device was set to German is stored as "1,5". If the user later switches to English, double.Parse("1,5") uses the default style, which includes AllowThousands. It treats the comma as a group separator and returns 15 without any error. The reverse also goes wrong. A "0.1" written under English and read under German has its dot taken as a group separator and comes back as 1. For latitude and elevation this is silent corruption of the user's location.

The second weakness is robustness. If the stored text cannot be parsed at all, GetDouble lets double.Parse throw a FormatException. That can happen with a corrupted prefs file or with a culture whose minus or NaN symbol the new culture does not know. A settings read is a poor place to crash, and GetDouble already has a default the caller chose. Returning that default is the obvious behaviour.

The third point is the "R" specifier itself. It is documented as round-trip, but on older runtimes of the kind Unity ships there are doubles for which "R" produces text that parses back to a neighbouring value. Seventeen significant digits ("G17") always identify a double exactly. So the writer should check its own output and use G17 only when R fails that check.

The tempting fix is to write with CultureInfo.InvariantCulture from now on. I am not doing that, because it changes the stored text on every comma-decimal device. An older build reading "0.1" under a German culture would then get 1, the same corruption in the other direction. The stored form should stay what it is. The fix belongs in the reader, which can recognise text from any culture without guessing much. The only new text the writer ever produces is the G17 form, and only where R would have lost precision. Any reader parses that as an ordinary number.

The reading rules rest on one property of R and G17 output: it never contains group separators. The first attempt is an invariant parse with NumberStyles.Float, which allows sign, decimal point and exponent but no thousands separators. That reads anything written by a dot-decimal culture, and it can never turn "1,5" into 15. If that fails, and the text has exactly one comma and no dot, the comma can only be a decimal separator. I swap it for a dot and parse invariantly again. That covers a comma-decimal value read on a device that has since moved to a dot culture. The last attempt parses in the current culture with Float | AllowThousands, the style double.Parse(string) uses. It catches the same-culture cases the first two rules miss, such as a culture's own minus sign or its own NaN or infinity symbols. It also keeps grouped text like "1,234.5" under English reading as before. If nothing matches, the helper reports failure.

I keep this helper private and out-parameter based. It is an internal step shared by three callers: DoubleToString uses it to verify its text, StringToDouble uses it and throws on failure, and GetDouble uses it and falls back on failure. It does not need to be public API. The formats and number styles become named constants next to the static fields, so the writer and reader visibly use the same definitions.

StringToDouble keeps its contract as far as callers can tell. Empty or null still gives 0.0, and unreadable text still throws FormatException, now with a message that includes the offending text. The difference is in ambiguous text. A single comma with no dot is now a decimal separator in every culture. Under English, "1,5" becomes 1.5 instead of 15, and "1,234" becomes 1.234 instead of 1234. Stored values never look like grouped integers, so for this class that is the intended reading. It is still a visible change for any other caller, so the task says so.

GetDouble(key, defaultValue) keeps its structure. It still asks PlayerPrefs for the key with the stringified default, so a missing key goes through the same parser as a stored one, as its doc comment says. It still returns 0.0 when the stored string is empty, exactly as StringToDouble("") did. Only the parse step changes. If the helper cannot read the text, the method returns defaultValue instead of throwing. A missing key returns the default unchanged, since the default's own R or G17 text always parses back to the same double. I update the doc comment to mention the fallback. I also note that the "1.5" example assumes a culture that writes a dot.

DoubleToString formats with "R" in the current culture, as today, so ordinary values keep their exact stored text. It then reads the text back through the helper and compares with Equals rather than ==. That way NaN counts as a match and does not get needlessly reformatted. Negative zero printed as "0" also compares equal and stays as it was. Only a real mismatch switches to "G17", again in the current culture.

Two examples show the difference. Suppose a German-set device stores latitude 31.5 as "31,5" and the device is switched to English. Today GetDouble("geoLatitude") returns 315. With the new reader the invariant parse rejects the comma, the single-comma rule reads "31.5", and the result is 31.5. Now suppose the prefs hold "abc" under geoElevation. Today GetDouble("geoElevation", 0) throws FormatException out of double.Parse. With the new reader all three rules fail and the method returns 0. StringToDouble("abc") called directly still throws.

Existing uses keep working. SetDouble("d", 0.1) followed by GetDouble("d") still gives 0.1, because "0.1" is accepted by the first rule under a dot culture. The comma rule accepts "0,1" under a comma culture. StringToDouble("") is still 0.0. DeleteLocation still wipes all prefs and its comment stays accurate. The header comment gains a sentence on the reading behaviour so it does not describe only the writer. I add the System.Globalization import for CultureInfo and NumberStyles. I write System.FormatException out in full, matching the file's habit of qualified names and avoiding a System import next to UnityEngine.

Tests should pin down four things. "1,5" and "1.5" both read as 1.5 whatever the current culture is. An unreadable stored string makes GetDouble return its default while StringToDouble still throws. A value such as 0.1 or double.MaxValue survives SetDouble and GetDouble bit for bit. NaN survives as well. Running the round-trip case under both an English and a German CurrentCulture covers the write-side verification too.

@@ -3,8 +3,11 @@
  * avatar, location, API, user info). Each helper is created on the first read of its property and
  * kept until one of the delete methods drops it. DeleteSession and DeleteLocation clear separate
  * sets, so location survives a session reset. The double helpers store values in PlayerPrefs as
- * round-trip strings, because PlayerPrefs has no double type.
+ * round-trip strings, because PlayerPrefs has no double type. The strings are still written in the
+ * device culture, but reading accepts text written under any culture, so a locale change does not
+ * turn a saved 1.5 into 15, and GetDouble falls back to its default for a value it cannot read.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace PRIVIVEX {
@@ -17,6 +20,15 @@
       static PRIVIVEX.Settings_Helper.Location _Location;
       static PRIVIVEX.Settings_Helper.Api _Api;
       static PRIVIVEX.Settings_Helper.UserInfo _UserInfo;
+
+      // "R" is the round-trip format, but some runtimes return text that parses back to a
+      // neighbouring double; "G17" always carries enough digits to restore the exact value.
+      const string RoundTripFormat = "R";
+      const string FullPrecisionFormat = "G17";
+      // Stored text never holds group separators, so the strict style is tried first; the legacy
+      // style is the one double.Parse used before, kept for text only the current culture reads.
+      const NumberStyles StoredNumberStyle = NumberStyles.Float;
+      const NumberStyles LegacyNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
 
       public static void PrintSettings(){
       }
@@ -122,25 +134,79 @@
 
       /// <summary>
       /// The default goes through DoubleToString and back, so a missing key and a stored key both
-      /// pass through the same parser; e.g. default 1.5 becomes "1.5" and parses back to 1.5.
+      /// pass through the same parser; e.g. in a culture that writes a dot, default 1.5 becomes
+      /// "1.5" and parses back to 1.5. An empty stored string still gives 0.0, and a stored value
+      /// that cannot be read as a double gives the default instead of throwing.
       /// </summary>
       public static double GetDouble (string key, double defaultValue){
           string defValueString = DoubleToString (defaultValue);
-          return StringToDouble (PlayerPrefs.GetString (key, defValueString));
+          string stored = PlayerPrefs.GetString (key, defValueString);
+          if (string.IsNullOrEmpty (stored))
+              return 0.0;
+
+          double result;
+          if (TryParseDouble (stored, out result))
+              return result;
+
+          return defaultValue;
       }
 
       /////////////////////////////////////////
       //////// STRING TO DOUBLE CONVERSION ////
       /////////////////////////////////////////
+      /// <summary>
+      /// Writes the value in the current culture, as before, so stored strings keep their form.
+      /// If the "R" text does not read back as the very same double, seventeen digits are written.
+      /// </summary>
       public static string DoubleToString (double target){
-          return target.ToString ("R");
-      }
-
+          string text = target.ToString (RoundTripFormat);
+          double check;
+          if (TryParseDouble (text, out check) && check.Equals (target))
+              return text;
+
+          return target.ToString (FullPrecisionFormat);
+      }
+
+      /// <summary>
+      /// Reads a stored double whatever culture wrote it. Empty text still gives 0.0, and text that
+      /// no rule accepts still throws a FormatException.
+      /// </summary>
       public static double StringToDouble (string target){
           if (string.IsNullOrEmpty (target))
               return 0.0;
 
-          return double.Parse (target);
+          double result;
+          if (TryParseDouble (target, out result))
+              return result;
+
+          throw new System.FormatException ("Stored value \"" + target + "\" is not a valid double.");
+      }
+
+      static bool TryParseDouble (string text, out double result){
+          result = 0.0;
+          if (string.IsNullOrEmpty (text))
+              return false;
+
+          // Text written by any culture with a dot as decimal separator. Thousands separators are
+          // not allowed here, so "1,5" is never read as 15.
+          if (double.TryParse (text, StoredNumberStyle, CultureInfo.InvariantCulture, out result))
+              return true;
+
+          // Text written by a comma-decimal culture and read after the device culture changed.
+          // "R" and "G17" never write group separators, so a lone comma is the decimal separator.
+          int comma = text.IndexOf (',');
+          if (comma >= 0 && comma == text.LastIndexOf (',') && text.IndexOf ('.') < 0) {
+              string dotted = text.Replace (',', '.');
+              if (double.TryParse (dotted, StoredNumberStyle, CultureInfo.InvariantCulture, out result))
+                  return true;
+          }
+
+          // Anything else the current culture wrote, such as its own minus, infinity or NaN symbols.
+          if (double.TryParse (text, LegacyNumberStyle, CultureInfo.CurrentCulture, out result))
+              return true;
+
+          result = 0.0;
+          return false;
       }
   }
 }
